In the Steuerschlüssel selection dialog, the search text is compared as one piece, either with the start of the number or with the name. A user who types part of the number together with part of the name, such as "19 Umsatz", finds nothing unless the name itself contains that exact text. A trailing blank after a number also spoils the match. Search should accept several words in any order and match an item when each word fits its number or its name. Surrounding blanks should not matter, and blank-only input should match everything, as empty input does.

Search currently treats searchString as a single unit. It returns true when item.Number as text starts with the whole string, or when Contains finds the whole string in item.Name. Each of these tests is reasonable alone, but they are joined by an "or" over the same undivided text. A search that takes one piece from the number and another from the name therefore satisfies neither side.

Take an item with Number 19 and Name "Umsatzsteuer", and the input "19 Umsatz". Under the present lines "19" does not start with "19 Umsatz", and the name does not contain that text either, so the result is false. The input "19 " with a trailing blank fails in the same way, although "19" alone matches. With the new lines, "19 Umsatz" becomes the terms "19" and "Umsatz". The first matches by number and the second by name, so the item matches. "Umsatz 19" gives the same result, and "19 " is reduced to the single term "19". "19 Vorsteuer" still returns false, because "Vorsteuer" fits neither property.

I keep the rule for one term exactly as it is and move it into a helper, MatchesSearchTerm, which Search applies to every term. An alternative is to join number and name into one text and look for the input in that. It would depend on the word order, and it would blur the rule that a number matches only from its start: Number 19 matches "1" but not "9". Requiring only one matching term would be wrong too, since each extra word would then widen the result instead of narrowing it.

For the split I pass a null char array together with StringSplitOptions.RemoveEmptyEntries. Split then cuts at any whitespace, so a tab pasted with the text works like a blank, and doubled or surrounding blanks yield no empty terms. The cast to char[] is there so that the overload is unambiguous. The terms are checked with All, which needs System.Linq. Splitting again for each item is a small cost that I accept, because Search receives one item at a time and storing the terms between calls would add state for little gain.

The empty cases need care. Today an empty search string matches every non-null item, because every text starts with the empty string. After the split there are no terms, and All returns true for an empty sequence, so that result stays. Input of blanks only now behaves the same way, whereas today it matches only names that contain those blanks. That is a deliberate difference, since such input names nothing to look for. A null item still gives false, and this is decided before the search string is touched.

Input without whitespace produces one term and therefore the same answer as before. A phrase found in a name today should also still match, because each of its words is then part of that name; this assumes that the inherited Contains is a plain substring test, which it probably is. Such a phrase can now match more items, because its words no longer have to be adjacent. A missing name brings no new risk: multi-word input already reaches Contains today, as the number's text presumably never contains a blank.

Tests should use the item 19 "Umsatzsteuer" and pin down "19 Umsatz", "Umsatz 19" and "19 " as matches, and "19 Vorsteuer" and "9" as misses. They should also cover empty and blank-only input, which match, and a null item, which does not. Search is protected, so a test needs a route through the base class or reflection. The file's header comment describes what the class supplies, so I add the new filter rule there, and I rewrite the comment in Search, whose present wording covers only the undivided string.

@@ -1,12 +1,14 @@
 /*
  * Selection dialog for SteuerschluesselSelectionModel items on the generic ItemAuswahlDialog. The
  * caller's function supplies the list, and the class supplies the filter, validity check, equality
- * and two grid columns through the base class overrides.
+ * and two grid columns through the base class overrides. The filter splits the search text at
+ * whitespace and accepts an item when every term matches its Number or its Name.
  */
 using Vallalia.Common.Ui.Dialogs;
 using Vallalia.Data.Stammdaten.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -39,11 +41,17 @@
 
         protected override bool Search(SteuerschluesselSelectionModel item, string searchString)
         {
-            // An item matches when Number as text starts with the search string or Name contains
-            // it. Example: Number 19 matches "1" but not "9" by number.
-            return item != null
-                   && (item.Number.ToString().StartsWith(searchString) ||
-                       Contains(item.Name, searchString));
+            // The search string is split at whitespace, and an item matches when every term
+            // matches on its own, in any order. Example: Number 19 with Name "Umsatzsteuer"
+            // matches "19 Umsatz" and "Umsatz 19", but not "19 Vorsteuer". An empty or blank
+            // search string has no terms and matches every item.
+            if (item == null)
+            {
+                return false;
+            }
+
+            string[] terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => MatchesSearchTerm(item, term));
         }
 
         protected override bool Validate(SteuerschluesselSelectionModel item)
@@ -57,5 +65,13 @@
             // decides.
             return (item1 == null && item2 == null) || (item1 != null && item2 != null && item1.Id == item2.Id);
         }
+
+        private bool MatchesSearchTerm(SteuerschluesselSelectionModel item, string term)
+        {
+            // A single term matches when Number as text starts with it or Name contains it.
+            // Example: Number 19 matches "1" but not "9" by number.
+            return item.Number.ToString().StartsWith(term) ||
+                   Contains(item.Name, term);
+        }
     }
 }
